Contacts fed to the index only have spaces removed from their phone numbers. Brackets, dashes, slashes and dots stay, so the same number written two ways is indexed as two different strings, and a search for plain digits can miss it. Let callers ask for numbers without that punctuation through a `StripPhonePunctuation` property on the source. It should be off by default, so existing callers keep today's numbers. International numbers should lose an optional "(0)" as well, and entries containing other text should stay as they are indexed today. Contacts fetched by ID are not affected.

GetNextContact takes the next address book item, walks its phones and writes each number back with the spaces removed, then copies the item into a new PIMContact. The only normalisation is one Replace of a space with the empty string. The comment above it gives the intent: "030 1234" is indexed as "0301234". The aim is clearly a compact number, but the code only gets there when a space is the sole separator.

People write numbers in many ways. "(030) 123-456/7" comes out today as "(030)123-456/7", while the same number typed with spaces only comes out as "0301234567". Both reach the index as different strings for one telephone line. How the search side matches numbers I would still have to check, but a plain digit query probably cannot match text that has brackets and dashes in the middle of it.

The simplest fix would be to strip more characters for everyone. I don't want that. ContactIndexingManager builds this source from an index and settings.Locations, and an index filled by earlier runs probably holds numbers in the present form. Changing them silently could leave two forms side by side until everything is indexed again. A property that defaults to false lets the caller choose the moment, and the constructor keeps its signature, so that call compiles and behaves as it does now.

A third constructor argument would also work, but it would make a rarely used choice part of how the object is created. A property called StripPhonePunctuation reads well at the call site. It does have to be set before the run starts, because GetNextContact consults it for every number and a switch halfway would mix both forms. I put that in the comment on the property rather than build machinery around it.

The work itself goes into a private method, NormalizePhoneNumber, which GetNextContact calls in place of the inline Replace. Its first step is the same Replace as today, and with the option off it returns that result at once. So the default path gives "0301234" for "030 1234" and "(030)123-456/7" for the bracketed example, exactly as before. A null number still fails on the Replace call, as it does now; this change is not the place to alter that.

With the option on, the method walks the compact text and drops dashes, slashes, dots and round brackets. "(030) 123-456/7" then becomes "0301234567", which is what the spaces-only spelling gives. A plus sign is kept only when nothing has been collected before it, so "+49 30 1234" becomes "+49301234", and so does "(+49) 30 1234", because the opening bracket is dropped first.

The awkward case is the bracketed trunk zero. "+49 (0)30 1234-56" is indexed today as "+49(0)301234-56". Dropping only the punctuation would give "+49030123456", which is not a number anyone can dial. So when the text begins with a plus or with "00", ignoring opening brackets, I remove "(0)" before the walk and get "+4930123456". A domestic "(0)30 1234" does not begin that way, so its zero survives and it becomes "0301234".

Phone fields also hold free text. For "030 1234 ext. 5" I don't want to glue the extension onto the number or half-clean the wording. As soon as the walk meets a character that is neither a digit, nor known punctuation, nor a leading plus, the method gives back the text with only its spaces removed, here "0301234ext.5", the same as today. A field that is nothing but punctuation, such as "-", would end up empty, so it falls back in the same way. One limit remains: two full numbers joined by a slash in one field run together, because a slash is also a common divider after the area code and the text alone does not tell the two uses apart.

I leave GetContactByID alone. It works on its own temporary view, apart from the iteration, and a contact fetched that way probably serves display, where the formatting from the address book is welcome. The header comment should say that the option concerns the iteration only, so nobody expects both paths to agree. The comment inside GetNextContact also has to mention the option, since spaces are no longer always the only thing removed. StringBuilder needs the System.Text import.

Tests should pin both settings. With the option untouched, "030 1234" gives "0301234" and "(030) 123-456/7" keeps its punctuation. With it on, I would check "(030) 123-456/7", "+49 (0)30 1234-56", the domestic "(0)30 1234", the extension text and a lone "-". The default case matters most, because it protects the existing caller.

@@ -3,8 +3,11 @@
  * GetNextContact call. Init resolves each location in a PIMView and queues its folder on a
  * ContactIterator, and Close disposes both. If the view raises SourceClosing, the whole index run
  * is cancelled. GetContactByID works on its own temporary view, apart from the iteration.
+ * StripPhonePunctuation selects how far phone numbers are reduced during the iteration; contacts
+ * fetched with GetContactByID keep their numbers as the address book has them.
  */
 using System;
+using System.Text;
 using System.Xml.XPath;
 
 using SyriFen.Application;
@@ -25,6 +28,10 @@
 		private PIMView view;
 		private ContactIterator iterator;
 		
+		// Characters that only structure a phone number and carry no meaning when dialling.
+		private const string PhonePunctuation="-/.()";
+		private bool stripPhonePunctuation=false;
+		
 		private void OnSourceClosing(object sender, PIMViewEventArgs e)
 		{
 			index.CancelIndexing();
@@ -34,6 +41,15 @@
 		{
 			this.index=index;
 			this.locations=locations;
+		}
+		
+		// When true, GetNextContact removes brackets, dashes, slashes and dots from phone numbers in
+		// addition to spaces. Off by default. Set it before the index run starts, otherwise the
+		// index ends up with numbers in both forms.
+		public bool StripPhonePunctuation
+		{
+			get { return stripPhonePunctuation; }
+			set { stripPhonePunctuation=value; }
 		}
 		
 		public override bool Init()
@@ -71,9 +87,10 @@
 			IAddressBookItem o=iterator.GetNext();
 			if (o!=null){
 				// Spaces are stripped from the item's own phone numbers before copying, so "030
-				// 1234" is indexed as "0301234".
+				// 1234" is indexed as "0301234". With StripPhonePunctuation set, "(030) 12-34"
+				// is indexed as "0301234" too.
 				foreach(Contacts.IPhone phone in ((Contacts.IContact)o).Phones) {
-					phone.Number=phone.Number.Replace(" ", string.Empty);
+					phone.Number=NormalizePhoneNumber(phone.Number);
 				}
 				PIMContact c=new PIMContact(((Contacts.IContact)o).ForeignKey);
 				SyncTools.SyncContact(c, o);
@@ -81,6 +98,33 @@
 			}
 			// Null marks the end of the iteration.
 			return null;
+		}
+		
+		private string NormalizePhoneNumber(string number)
+		{
+			string compact=number.Replace(" ", string.Empty);
+			if (!stripPhonePunctuation)
+				return compact;
+			
+			// In "+49(0)30..." the bracketed zero is only dialled inside the country, so it must not
+			// end up between the country code and the area code.
+			string source=compact;
+			string start=compact.TrimStart('(');
+			if (start.StartsWith("+") || start.StartsWith("00"))
+				source=compact.Replace("(0)", string.Empty);
+			
+			StringBuilder result=new StringBuilder(source.Length);
+			foreach(char ch in source){
+				if (PhonePunctuation.IndexOf(ch)>=0)
+					continue;
+				bool isDigit=ch>='0' && ch<='9';
+				bool isLeadingPlus=ch=='+' && result.Length==0;
+				// Free text such as "ext.5" is not a plain number, so only its spaces go.
+				if (!isDigit && !isLeadingPlus)
+					return compact;
+				result.Append(ch);
+			}
+			return result.Length>0 ? result.ToString() : compact;
 		}
 		
 		public override PIMContact GetContactByID(string id)
